A GDPR_Log query always covers the whole log table, which only gets slower as the log grows. Let callers optionally limit a query to a given number of the most recent entries, with conditions applying within those. Reject limits below one. Queries created without a limit must behave as today.

The only constructor takes no arguments and sets select to a derived table over all of GDPR_Log. Conditions land after that select, so they narrow what comes back, but nothing lets a caller say that only the latest entries matter. An audit log probably only grows, so this matters more with time. The selectTop1 text has the same gap: it takes Top 1 with no ordering, so which row it yields is up to the server.

I make the limit an optional constructor argument, because the select text is fixed there and everything the base builds from it should then follow. A nullable int fits: null means no limit, and the parameterless constructor passes null. Trimming the collection after reading would still pull every row across. The row limit has to sit inside the derived table, since SQL Server accepts ORDER BY there only together with TOP or similar, and the alias must stay so conditions can still refer to GDPR_Log columns. The consequence is that a condition filters the latest entries rather than finding the latest matches, so the comment has to say so.

I order by Data descending, with id descending to settle equal dates; Data is probably the moment of the entry. With a limit, selectTop1 uses the same ordering and so picks the newest row. The outer select carries no ordering, so the limit decides which rows are returned, not their sequence. Zero or a negative number makes no sense as a limit and throws ArgumentOutOfRangeException; a comparison with null is false, so null passes.

Today new GDPR_Log_Query() gives SELECT * FROM (SELECT * FROM GDPR_Log) AS GDPR_Log, and it still does, which GDPR_ElencoPassword and the derived GDPR_Log_QueryPers rely on. Passing 50 does not compile today; afterwards the inner select reads SELECT Top 50 * FROM GDPR_Log ORDER BY Data DESC, id DESC. Tests should pin both cases, a tie on Data, and the rejection of 0.

@@ -3,6 +3,7 @@
  * map from column name to SqlDbType. The two Get methods run the base's plain or paged SqlCommand
  * and turn the reader into a GDPR_Log_Collection through GDPR_Log.GetByDataReader.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -13,12 +14,28 @@
 	/// </summary>
 	public class GDPR_Log_Query : EntityQuery
 	{
-		public GDPR_Log_Query()
+		public GDPR_Log_Query() : this(null)
 		{
+		}
+
+		/// <summary>
+		/// Limits the query to the ultimeRighe most recent entries; null means the whole log.
+		/// Conditions are applied within those entries, not before they are chosen.
+		/// </summary>
+		public GDPR_Log_Query(int? ultimeRighe)
+		{
+			if (ultimeRighe < 1)
+				throw new ArgumentOutOfRangeException("ultimeRighe");
 			// The table is wrapped in a derived table aliased with its own name, so conditions
 			// added after this select can refer to GDPR_Log columns.
 			this.select = "SELECT * FROM (SELECT * FROM GDPR_Log) AS GDPR_Log";
 			this.selectTop1 = "SELECT * FROM (SELECT Top 1 * FROM GDPR_Log) AS GDPR_Log";
+			if (ultimeRighe.HasValue)
+			{
+				// id settles the order of entries with the same Data.
+				this.select = "SELECT * FROM (SELECT Top " + ultimeRighe.Value + " * FROM GDPR_Log ORDER BY Data DESC, id DESC) AS GDPR_Log";
+				this.selectTop1 = "SELECT * FROM (SELECT Top 1 * FROM GDPR_Log ORDER BY Data DESC, id DESC) AS GDPR_Log";
+			}
 			// Each column name used in a condition is paired here with its SQL type, and the map
 			// is handed to the base through ColumnCollectionSqldbtype.
 			EntityQuery_ColumnSqlDbType columnCollectionSqldbtype = new EntityQuery_ColumnSqlDbType();
